The tokens earned popup should make the reward feel earned. Today the total is simply there when the popup opens, so it is easy to tap past without noticing how much was gained. We want the number to run up from 0 to the total, quickly for small rewards and never dragging on for large ones, even if the game clock is paused. Tapping Continue mid-count must still dismiss the popup at once, with the full total on the label while it closes. The third boss match popup keeps showing its total immediately.

The popup gets its figure in one step. In create, the numberOfTokens label is assigned the total, a space and the localized "tokens" word, and nothing touches that text afterwards in the lines that set the popup up. The player sees a finished sentence from the first frame. Nothing is broken about that, but the reward is the whole reason this popup exists, and a static number is the weakest way to present it.

I want the label to start at 0 and climb to the total. The text format has to stay as it is, so the same expression should build every intermediate value as well as the last one. I move it into a small helper, showTokenCount, which writes the label and remembers which number it wrote. The helper takes over the comment about 3 giving "3 " and the word, so the format is still described where it is built.

The pace needs some thought, because a fixed duration suits only some rewards. With one second for everything, a single token would sit at 0 for a full second and then flip to 1, which looks like a fault. With a fixed time per token and no limit, a large reward would hold the player up. So I use 0.15 seconds per token with a ceiling of 1.2 seconds for the whole count. One token takes 0.15 seconds, and the ceiling is reached at eight tokens.

Take a reward of 3. At present the label reads "3 " plus the word from the moment create runs. With the change it reads 0 first, and the count lasts 0.45 seconds. At 0.2 seconds the progress is about 0.44, and 3 times that rounded down is 1, so the label shows 1. When the time is up it shows 3. For a reward of 20 the uncapped time would be 3 seconds, so the ceiling applies. At 0.5 seconds the progress is about 0.42 and the label shows 8, and at 1.2 seconds it shows 20.

Rounding down means the total never appears early, but it also means I should not trust the multiplication for the last value. Once the progress reaches 1, finishCountUp writes the stored total itself instead of a product of floats. However uneven the frames are, the final text is exactly what create writes today.

For the driver I considered a coroutine, since this is a MonoBehaviour, but I prefer Update with a counting flag. A coroutine dies if the object is deactivated partway, which would leave a partial number on the label if the popup were ever switched off and on again. Update picks up from the stored start time and lands on the total. It also needs no handle to cancel and no extra import. While nothing is counting it returns on its first check, and during a count it assigns the label only when the whole number changes.

The clock is Time.realtimeSinceStartup and not the scaled game time. If the game sets its time scale to zero behind a popup, a count based on scaled time would stay at 0 for good, which is far worse than having no animation. The cost is that a long frame, perhaps while the character model requested in create is being built, makes the number jump ahead. That is harmless, because the count still ends on the total.

Continue is the case that matters most. The header says it unhooks the button handlers, raises popupDismissed and hides the popup, and the object survives until hideComplete fires. If the count kept running, or froze, during the hide, the last thing the player saw could be a wrong number. I therefore settle the count at the top of stop, which the click handler runs first according to its own comment. The total is then on the label before any popupDismissed listener runs. I do not make the first tap merely skip the count, because that would cost an additional tap to leave.

The third boss match variant stays as it is. There the message is about progression, and both labels are moved to fixed positions to fit it, so the number is probably read as part of that longer message and a running figure would distract from it. The total written early in create simply remains. A reward of zero or less has nothing to count either, so startCountUp returns before changing anything and the label keeps the value it already has.

For callers, create keeps its signature and return value. PracticeMenu passes the earned tokens, the player config and the third boss flag, and ignores the view it gets back, so it needs no change. What it gets is the same popup with a moving number. The count begins right after show and start, inside the same call, so the total written earlier should not flash up before the 0.

A test should pin down the text at the edges: 0 right after create for a normal reward, the exact total once the time has passed, the exact total straight after stop is called mid-count, and the total immediately for the third boss variant and for a reward of 0. It is also worth checking on a device that the label redraws when its text changes after the popup is up. I expect tk2dTextMesh to do so, since create already relies on plain assignment to text. If the popup's opening animation hides the first numbers, the two pace constants are the place to tune.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the number of tokens earned beside the player's character; for the third boss
  * match it shows a progression message instead. create fills in and places the texts, asks for a
- * character model asynchronously and shows the popup. Continue unhooks the buttons, raises
+ * character model asynchronously and shows the popup. Outside the third boss match the number then
+ * counts up from 0 to the total. Continue settles the count, unhooks the buttons, raises
  * popupDismissed and hides the popup. The object is destroyed only once the popup reports
  * hideComplete.
  */
@@ -19,6 +20,16 @@
 	
 	public Signal0 popupDismissed;
 	
+	// Pace of the count-up: a fixed time for each token, up to a limit for the whole count.
+	private const float SecondsPerToken = 0.15f;
+	private const float MaxCountSeconds = 1.2f;
+	
+	private int earnedTokens;
+	private int shownTokens;
+	private bool counting;
+	private float countStartedAt;
+	private float countSeconds;
+	
 	public TokenEarned()
 	{
 		popupDismissed = new Signal0();
@@ -34,8 +45,7 @@
 				{
 					UnityEngine.Object.Destroy(view.gameObject);
 				});
-		// For example, 3 gives "3 " followed by the localized tokens word.
-		view.numberOfTokens.text = (((numberOfTokens.ToString() + " ") + StringsStore.Get("tokens"))) as string;
+		view.showTokenCount(numberOfTokens);
 		view.tokenMessageText.text = ((is3rdBossMatchPopup) ? StringsStore.Get("progressedToProMessage") : StringsStore.Get("tokenEarned")) as string;
 		// The longer progression message needs both labels moved to fixed positions.
 		if (is3rdBossMatchPopup)
@@ -47,6 +57,11 @@
 		CharacterModel.createAsync(playerConfig, CharacterModel.model4);
 		view.popUp.show();
 		view.start();
+		// The progression message keeps the total that is already on the label.
+		if (!is3rdBossMatchPopup)
+		{
+			view.startCountUp(numberOfTokens);
+		}
 		return view;
 	}
 	
@@ -88,8 +103,58 @@
 	
 	public virtual void stop()
 	{
+		finishCountUp();
 		continueButton.OnClick -= new Action(onContinueButtonClicked);
 		continueButton.OnClick -= new Action(popUp.hide);
+	}
+	
+	private void showTokenCount(int tokens)
+	{
+		shownTokens = tokens;
+		// For example, 3 gives "3 " followed by the localized tokens word.
+		numberOfTokens.text = ((tokens.ToString() + " ") + StringsStore.Get("tokens")) as string;
+	}
+	
+	private void startCountUp(int total)
+	{
+		if (total <= 0)
+		{
+			return;
+		}
+		earnedTokens = total;
+		countSeconds = Mathf.Min(total * SecondsPerToken, MaxCountSeconds);
+		// Real time, so that a paused game clock cannot hold the number at 0.
+		countStartedAt = Time.realtimeSinceStartup;
+		counting = true;
+		showTokenCount(0);
+	}
+	
+	private void Update()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		var progress = (Time.realtimeSinceStartup - countStartedAt) / countSeconds;
+		if (progress >= 1f)
+		{
+			finishCountUp();
+			return;
+		}
+		var tokens = Mathf.FloorToInt(earnedTokens * progress);
+		if (tokens != shownTokens)
+		{
+			showTokenCount(tokens);
+		}
+	}
+	
+	private void finishCountUp()
+	{
+		if (counting)
+		{
+			counting = false;
+			showTokenCount(earnedTokens);
+		}
 	}
 	
 	private void onContinueButtonClicked()
